Field names on a card are matched inconsistently. The primary key properties ignore casing, but the maximum length lookup and the checks for the "Predefinito" and "NoCanc" columns need the exact spelling, so a casing slip silently gives 0 or false. A slave name in the wrong casing throws. Master field names, slave names and the primary key should all match in any casing and under any culture, with the exact spelling winning. Callers also need a way to get the stored spelling of a field. A missing or unmatched primary key should fail with an InvalidOperationException naming the card and table. Column matching inside a slave stays as it is.

The card holds its master columns in FieldColumns, a dictionary whose own comment says it uses the default case-sensitive comparer. Three groups of members read it by name, and they disagree on what counts as the same name. GetMaxLength uses ContainsKey and the indexer, the two Exist* checks use ContainsKey with a literal, and the primary key properties scan the pairs and compare lowercased strings. One card can therefore find its key column and fail to find another column whose casing is off by just as much.

The failure is quiet, which is what makes it worth fixing. Suppose FieldColumns holds "Descrizione" as a string column with MaxLength 50. GetMaxLength("Descrizione") gives 50, but GetMaxLength("descrizione") falls through to the final return and gives 0, the same answer as for a column that is not there or is not text. A caller cannot tell a spelling slip from a field without a limit. With the new lookup both calls give 50.

The Exist* checks have the same trait, and the comment on the first one even admits that "predefinito" would not match. A table that declares its column that way is treated as if it had no such column at all. After the change ExistPredefinedColumn answers true for "Predefinito", "predefinito" or "PREDEFINITO", and ExistNoDeleteColumn does the same for its own name.

The primary key properties are the lenient ones, but they lean on ToLower without a culture. Under a Turkish culture "ID" lowers to a string with a dotless i, while "id" stays as it is, so a PrimaryKeyName of "ID" does not match a column stored as "id" and First throws InvalidOperationException. Under most other cultures the same pair matches. An ordinal comparison that ignores case treats the two as equal everywhere, so I want that rule and not the lowercasing copied into more places.

The obvious alternative is to give the dictionary a case-insensitive comparer when it is created. I reject that because FieldColumns has a public setter and is a data member. A dictionary assigned from outside keeps the comparer it was built with, and one rebuilt by the serializer is not the one a constructor prepared. The fix would hold for some cards and vanish for others. A comparer of that kind would also make Add throw on two keys that differ only in casing, and the script configuration fills the dictionary through Add today.

So the rule goes into the lookup. A small private generic helper, FindKey, takes a dictionary and a name and returns the key to index with, or null. It tries ContainsKey first, so a correctly spelled name costs one hash lookup as before, and scans the keys only on a miss. Returning the key and not the value lets one helper serve both FieldColumns and Slaves, and it does not have to assume anything about the value type.

Trying the exact spelling first also settles the awkward case in which both "Id" and "ID" are present. For GetMaxLength this keeps today's answer for every name that already matches. For the primary key it is a deliberate difference: today the first pair that matches in lowercase wins, even when a later key is spelled exactly like PrimaryKeyName. If the two columns had different types, the present properties could describe the wrong one. When neither key is exact, the first in enumeration order is taken, as now.

Slave names get the same treatment in the two-argument GetMaxLength. Today this.Slaves[slaveName] throws KeyNotFoundException for "righe" when the slave is stored as "Righe". With the new lookup the stored key is found and the call goes through. For a name that matches nothing I fall back to the name as given and let the indexer throw, so an unknown slave still produces KeyNotFoundException and not a misleading 0.

Inside the slave I change nothing. The method hands the field name to the slave's own GetMaxLength, and how that treats casing belongs to the slave; it probably needs the exact spelling, which still has to be checked. I say so in the comments, because a reader who sees the master become lenient could easily assume the slave has followed.

Making the checks lenient creates one new need. A caller that hears true from ExistPredefinedColumn and then indexes FieldColumns with "Predefinito" would hit a missing key if the column is stored in lowercase. I therefore add a public FindFieldName, which returns the name as FieldColumns spells it, or null when no column matches. GetMaxLength, both checks and the primary key lookup all use it, so the public answer and the internal one cannot drift apart. Whether any existing caller indexes that way after a check still has to be looked at.

The primary key errors deserve care, since the card window and the import engine read these properties. A PrimaryKeyName that matches no column throws InvalidOperationException today, and I keep that type. A null PrimaryKeyName on a card with at least one column throws NullReferenceException from ToLower, which says nothing useful. I turn that into InvalidOperationException too. Both messages name the card and its table, and the unmatched one also names the key that was sought. A null FieldColumns still fails in these properties, though with NullReferenceException where First raises ArgumentNullException.

Several results must not move. GetMaxLength still answers 0 for a non-string column and still clamps a negative length, so a string column with MaxLength -1 gives 0. A null field name still raises ArgumentNullException, because ContainsKey is the first thing the helper calls. IsPrimaryKeyNumeric still means "not a string", so a Guid or DateTime key goes on counting as numeric. That definition is odd, but it is a separate question and callers may depend on it.

Nothing in the serialized shape changes. FindFieldName and the helpers are methods without DataMember, and the dictionaries keep their types, their keys and the casing of those keys. The comments do need attention, though: the ones on FieldColumns, on Slaves and on the two checks describe the exact-casing rule and would become false. I also document PrimaryKeyName, since its match now follows the shared rule and its absence has a defined failure.

Tests should pin the length lookup with exact, differently cased and unknown names, and both checks with a lowercase key. They should cover two keys that differ only in casing, asserting that the exact one wins for the length and for the primary key type. The primary key properties need a run under a Turkish culture with "ID" against "id", plus the null and unmatched names with their exception type. For slaves, one test should pass a differently cased name and another an unknown one that still throws KeyNotFoundException.

@@ -3,8 +3,9 @@
  * per-field column metadata, related slave tables, reports, widgets, UI extension and mirror-table
  * settings. Field metadata lives in FieldColumns for the master table and in each Slave's own
  * dictionary. The GetMaxLength overloads resolve a field name, from a reflected property if
- * needed, and route it to the master or the named slave. The primary key helpers find the key
- * column with a case-insensitive match on PrimaryKeyName.
+ * needed, and route it to the master or the named slave. Master field names, slave names and
+ * PrimaryKeyName are all matched by the one rule in FindKey: the exact spelling wins, then the
+ * first key that differs only in casing. Field names inside a slave follow the slave's own rule.
  */
 namespace Pellarex.EstroAF.Core
 {
@@ -39,9 +40,11 @@
 		}
 
 		/// <summary>
-		/// Keyed by field name with the default case-sensitive comparer, so GetMaxLength and the
-		/// Exist* checks need the exact casing, while the primary key properties compare lowercased
-		/// keys.
+		/// Keyed by field name with the default case-sensitive comparer, so indexing it directly
+		/// needs the exact casing; FindFieldName gives the stored spelling. GetMaxLength, the
+		/// Exist* checks and the primary key properties accept any casing. The rule sits in the
+		/// lookup and not in the comparer, because a dictionary assigned from outside or rebuilt by
+		/// the serializer brings its own comparer.
 		/// </summary>
 		[DataMember]
 		public Dictionary<string, FieldColumnInfo> FieldColumns { get; set; }
@@ -52,6 +55,10 @@
 		[DataMember]
 		public string TableName { get; set; }
 
+		/// <summary>
+		/// Name of the key column, matched against FieldColumns in any casing. The IsPrimaryKey*
+		/// properties throw InvalidOperationException when it is missing or matches no column.
+		/// </summary>
 		[DataMember]
 		public string PrimaryKeyName { get; set; }
 
@@ -68,8 +75,9 @@
 		public string MemoFieldName { get; set; }
 
 		/// <summary>
-		/// Keyed by slave name; GetMaxLength(fieldName, slaveName) indexes it directly, so an
-		/// unknown slave name throws KeyNotFoundException rather than returning 0.
+		/// Keyed by slave name; GetMaxLength(fieldName, slaveName) accepts the name in any casing,
+		/// but a slave name that matches no key throws KeyNotFoundException rather than returning
+		/// 0.
 		/// </summary>
 		[DataMember]
 		public Dictionary<string, Slave> Slaves { get; set; }
@@ -114,24 +122,30 @@
 		/// <summary>
 		/// Reports a length only for string columns; an unknown field or a non-string column gives
 		/// 0, and a negative MaxLength is clamped, so MaxLength -1 on a string column also yields
-		/// 0.
+		/// 0. The field name is matched in any casing, so a casing slip does not pass for an
+		/// unknown field.
 		/// </summary>
 		public Int32 GetMaxLength(string fieldName)
 		{
-			if (this.FieldColumns.ContainsKey(fieldName))
-			{
-				if (this.FieldColumns[fieldName].ColumnType == Type.GetType("System.String"))
-				{
-					return Math.Max(0, this.FieldColumns[fieldName].MaxLength);
-				}
-			}
-
-			return 0;
-		}
-
-		/// <summary>
-		/// A null or empty slave name means the master table; otherwise the slave's own
-		/// GetMaxLength is used, which does not check the column type.
+			string storedName = this.FindFieldName(fieldName);
+			if (storedName == null)
+			{
+				return 0;
+			}
+
+			FieldColumnInfo column = this.FieldColumns[storedName];
+			if (column.ColumnType != typeof(string))
+			{
+				return 0;
+			}
+
+			return Math.Max(0, column.MaxLength);
+		}
+
+		/// <summary>
+		/// A null or empty slave name means the master table; otherwise the slave is found in any
+		/// casing and its own GetMaxLength is used, which does not check the column type and
+		/// applies its own rule to the casing of the field name.
 		/// </summary>
 		public Int32 GetMaxLength(string fieldName, string slaveName)
 		{
@@ -141,7 +155,10 @@
 			}
 			else
 			{
-				return this.Slaves[slaveName].GetMaxLength(fieldName);
+				// A name that matches nothing is indexed as given, so it still throws
+				// KeyNotFoundException.
+				string storedSlaveName = FindKey(this.Slaves, slaveName) ?? slaveName;
+				return this.Slaves[storedSlaveName].GetMaxLength(fieldName);
 			}
 		}
 
@@ -172,37 +189,79 @@
 
 		public bool ExistPredefinedColumn()
 		{
-			// Exact, case-sensitive key check; "predefinito" would not match.
-			if (this.FieldColumns.ContainsKey("Predefinito"))
-			{
-				return true;
-			}
-			return false;
+			// Any casing counts, so "predefinito" matches too; FindFieldName gives the stored
+			// spelling.
+			return this.FindFieldName("Predefinito") != null;
 		}
 
 		public bool ExistNoDeleteColumn()
 		{
-			// Same exact-key check as ExistPredefinedColumn, for the "NoCanc" field.
-			if (this.FieldColumns.ContainsKey("NoCanc"))
-			{
-				return true;
-			}
-			return false;
+			// Same check in any casing as ExistPredefinedColumn, for the "NoCanc" field.
+			return this.FindFieldName("NoCanc") != null;
 		}
 
 		public bool IsPrimaryKeyNumeric
 		{
 			// True for any non-string key type, so a DateTime or Guid key also counts as numeric;
-			// First throws InvalidOperationException when no column matches, and a null
-			// PrimaryKeyName throws on ToLower.
-			get { return this.FieldColumns.First(a => a.Key.ToLower() == this.PrimaryKeyName.ToLower()).Value.ColumnType != typeof(string); }
+			// GetPrimaryKeyColumn throws InvalidOperationException when PrimaryKeyName is missing or
+			// matches no column.
+			get { return this.GetPrimaryKeyColumn().ColumnType != typeof(string); }
 		}
 
 		public bool IsPrimaryKeySmallInt
 		{
 			// True only for an Int16 key column; same lookup and same exceptions as
 			// IsPrimaryKeyNumeric.
-			get { return this.FieldColumns.First(a => a.Key.ToLower() == this.PrimaryKeyName.ToLower()).Value.ColumnType == typeof(Int16); }
+			get { return this.GetPrimaryKeyColumn().ColumnType == typeof(Int16); }
+		}
+
+		/// <summary>
+		/// Gives the name of a master field as FieldColumns spells it, or null when no column
+		/// matches in any casing. Use the result to index FieldColumns when the casing of the name
+		/// at hand is not certain.
+		/// </summary>
+		public string FindFieldName(string fieldName)
+		{
+			return FindKey(this.FieldColumns, fieldName);
+		}
+
+		/// <summary>
+		/// Finds the column PrimaryKeyName refers to; a missing or unmatched name is a
+		/// configuration error, so the exception names the card and its table.
+		/// </summary>
+		private FieldColumnInfo GetPrimaryKeyColumn()
+		{
+			if (string.IsNullOrEmpty(this.PrimaryKeyName))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Card '{0}' on table '{1}' has no primary key name.",
+					this.ItemName, this.TableName));
+			}
+
+			string storedName = this.FindFieldName(this.PrimaryKeyName);
+			if (storedName == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Primary key '{0}' of card '{1}' matches no column of table '{2}'.",
+					this.PrimaryKeyName, this.ItemName, this.TableName));
+			}
+
+			return this.FieldColumns[storedName];
+		}
+
+		/// <summary>
+		/// The one rule for matching names: the exact spelling wins, then the first key that
+		/// differs only in casing, else null. The comparison is ordinal, so the result does not
+		/// depend on the current culture.
+		/// </summary>
+		private static string FindKey<TValue>(Dictionary<string, TValue> source, string name)
+		{
+			if (source.ContainsKey(name))
+			{
+				return name;
+			}
+
+			return source.Keys.FirstOrDefault(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		[DataMember]
